The closing scene can't be hurried. Every dialogue line under "lau0" takes its full time: 0.3 s per character plus two 1 s fades. The "thank" screen only appears five seconds after the last line. A player who has already seen the ending has to sit through all of it. Holding the mouse button or a finger down should play the scene faster, and it should go back to normal speed on release.

The whole timeline of this scene runs on scaled game time. `showSaid_1` steps through the children of "lau0", fades each one in and out with `DOFade`, and waits with `WaitForSeconds(said_time)`. The final "thank" fade and `PlayerPrefs.DeleteAll()` are scheduled through `delay_do`, which is a relative `DOMoveX` tween whose `OnComplete` fires after `de_time`. There is no input handling at all, so the real duration is fixed. A single 10-character line costs 3 + 2 = 5 s. The thank screen waits for the sum of all lines plus 5 s.

The code already suggests two ways to let the player hurry. One is to rework the coroutine so that a click jumps to the next line. That would mean killing in-flight tweens, reworking the wait, and recomputing the `delay_do` delay for "thank", which is fixed once in `Start` from `getSaidTime`. That is a lot of change and could easily desynchronise the lines from the thank screen. The other way is to scale time. DOTween tweens use scaled delta time by default, and `WaitForSeconds` is scaled too. So raising `Time.timeScale` while the button is held speeds up the fades, the waits and the `delay_do` timer together, and they keep their relative order. I choose this. Audio from `Sound.instance.soundAt` is probably unaffected, which is fine for short cues.

I add a fast-forward factor of 3 and remember the time scale that was in effect when `Start` ran. An `Update` sets `Time.timeScale` to that normal value times the factor while `Input.GetMouseButton(0)` is true, and back to normal otherwise. On touch devices Unity probably reports a touch as button 0 by default, so a held finger should work the same way. Under the new behaviour the 10-character line takes 5 s of scene time, or about 1.67 s of real time while held. A scene whose lines sum to 20 s reaches "thank" after 25 s of scene time: 25 s released, or about 8.3 s held throughout.

Two edge cases need care. `Time.timeScale` is global, so it must not leak into the next scene. `OnDestroy` restores the remembered value, and whatever loads `End` afterwards gets the speed it expects. Chapter enters this scene through `Game.LoadSceneAsync("End", 0)`. Second, once "thank" starts fading in, the ending is reached and there is nothing left to hurry. Inside that delegate I switch fast-forward off and reset the time scale, so the 2 s thank fade always plays at normal speed. Nothing else changes: `DeleteAll` still runs at the same scene-time moment, and the sound at 0.1 s is still scheduled as before.

A test should pin down three things. Holding input raises `Time.timeScale` to three times the starting value. Releasing restores it. After the thank callback has run, holding has no effect, and destroying the object leaves the original time scale in place.

@@ -13,13 +13,20 @@
 {
     private float dialogShowTime = 1;//对话出现的时间
     private float singleLetterTime = 0.3f;//一个字母出现所需要的时间
+    private float fastForwardScale = 3f;//按住鼠标时播放加速的倍数
+    private float normalTimeScale = 1f;//进入场景时的时间缩放
+    private bool canFastForward = true;//出现感谢之后不再允许加速
     void Start()
     {
+        normalTimeScale = Time.timeScale;
         Transform lau = GameObject.Find("lau0").transform;
         showSaid(lau, false);
 
         delay_do(delegate
         {
+            // The ending has been reached, so the thank fade always plays at normal speed.
+            canFastForward = false;
+            Time.timeScale = normalTimeScale;
             GameObject.Find("thank").GetComponent<SpriteRenderer>().DOFade(1f, 2f).SetEase(Ease.Linear);
             PlayerPrefs.DeleteAll();
         }, getSaidTime(lau, -1)+5);
@@ -33,6 +40,22 @@
     public void delay_do(TweenCallback func, float de_time)
     {
         transform.DOMoveX(0, de_time, false).SetRelative().OnComplete(func);
+    }
+
+    void Update()
+    {
+        if (!canFastForward)
+        {
+            return;
+        }
+        // Holding the mouse button (or a touch) speeds up the fades, the waits and delay_do together.
+        Time.timeScale = Input.GetMouseButton(0) ? normalTimeScale * fastForwardScale : normalTimeScale;
+    }
+
+    void OnDestroy()
+    {
+        // The faster speed must not carry over into the next scene.
+        Time.timeScale = normalTimeScale;
     }
 
     public void smile(float de_time = 0)
